When a command line is parsed from one string, an unquoted value is cut at any dash, so "-p a-b" loses half its value and gains a bogus argument. Callers need a way to ask for hyphenated words to stay whole, with today's splitting remaining the default.

The scan for an unquoted value advances until it meets a dash, and it does not look at what comes before that dash. A hyphen in the middle of a word therefore ends the value just as the start of the next argument does. The existing comment records this: "-p a-b" splits into p = "a" and b. Dates, hyphenated names and many file names have this shape, and the result is a shortened value with no error to point at it.

What separates the two meanings of a dash is the character before it. A new argument follows white space, while an inner dash follows part of a word. So I let the scan step over a dash when the preceding character is not white space, and only when the caller asks for it. Simply changing the rule for everyone would be shorter, but the present splitting is documented, and input such as "-p a-b" probably has users who rely on two arguments coming out. I keep the one-argument GetArgs as its own method that passes false, rather than giving it an optional parameter, so already compiled callers and method-group uses keep the same signature.

For "-p a-b -q", the scan today stops at index 4 and the value is "a". With the choice switched on, the dash at index 4 follows 'a' and is kept, the scan stops at the dash at index 7 because a space precedes it, and TrimEnd leaves "a-b". "-p hello world -q" gives "hello world" either way. Looking one character back is safe, since an argument name always stands before the value.

A dash that follows white space still ends the value in both modes, so "-p 3 -1" does not become one value; that case stays ambiguous and I leave it alone. Tests should pin "-p a-b -q" in both modes, a value of several words with a hyphen in one of them, and a hyphenated value at the very end of the text. The string "value -x" must still throw ArgumentException through the one-argument call, as the existing tests expect.

@@ -57,6 +57,15 @@
 
         public static ArgValueCollection GetArgs(string source)
         {
+            return GetArgs(source, false);
+        }
+
+        /// <summary>
+        /// Parses one string. With keepInnerDashes set, a dash inside a word of an unquoted value
+        /// belongs to that value, and only a dash after white space starts the next name.
+        /// </summary>
+        public static ArgValueCollection GetArgs(string source, bool keepInnerDashes)
+        {
             List<ArgValue> values = new();
 
             string text = source?.Trim();
@@ -112,10 +121,12 @@
                     }
                     else
                     {
-                        // An unquoted value runs up to the next dash anywhere, even inside a word.
-                        // "-p hello world -q" gives p = "hello world" and q with no value, while
-                        // "-p a-b" splits into p = "a" and b.
-                        while (index < text.Length && text[index] != '-')
+                        // By default an unquoted value runs up to the next dash anywhere, even
+                        // inside a word. "-p hello world -q" gives p = "hello world" and q with no
+                        // value, while "-p a-b" splits into p = "a" and b. With keepInnerDashes
+                        // only a dash after white space ends the value, so p = "a-b".
+                        while (index < text.Length &&
+                            (text[index] != '-' || (keepInnerDashes && !char.IsWhiteSpace(text[index - 1]))))
                             index++;
                     }
 
